The closing jump of the boarding level looks abrupt. The platformer's run speed doubles in a single frame, and at the ramp its rotation snaps straight to 20 degrees right after launch. Make both feel like motion: the run should build up to double speed over a short time, and the tilt should ease in as the platformer takes off. Both durations should be tunable in the inspector. The launch itself must still happen at full double speed, even if the ramp is reached early, and the final tilt must stay 20 degrees.

The jump sequence has two moments where a value changes in one step although the player sees it as motion. The first is the run: once the platformer is invincible, forced right and locked, runSpeed is multiplied by 2 on the spot. The second is the take-off: right after Launch, localRotation is assigned a 20 degree rotation about z. Neither value passes through anything in between, so the most dramatic part of the level has two visible pops in it.

The end values are right and I want to keep them. The multiplication works from whatever runSpeed currently is, not from a fixed number, and that has to survive: the build-up reads the current speed when it begins and aims for twice that. The tilt likewise still ends on exactly 20 degrees. What changes is the path to those values, so this is a matter of adding time, not of picking new targets.

For the run I prefer a small coroutine that the jump sequence waits on, placed between the loop over the hills and the loop that polls platformerHitJump. Starting it alongside the sequence would also work, but then two coroutines would race: the launch could go ahead while the other one still holds an intermediate speed. Waiting on it gives a fixed order, which is build-up, then full speed, then the poll, then the launch.

Waiting on it brings one danger, which is that the platformer may reach the ramp before the build-up is over. If the build-up ignored that, the launch would come late and the platformer would probably run past the ramp. So the build-up checks platformerHitJump on each pass and stops as soon as it is set, then assigns the full target speed before returning. The polling loop after it finds the flag already true and falls through to the launch. If the flag is somehow set before the build-up starts, no intermediate step happens at all and the speed goes directly to double.

Placement relative to the hills matters as well. Today the doubling comes just before the loop that destroys each hill's ScrollUV, and since both run in the same frame the order is invisible. If I waited for the build-up at that point, the hills would keep scrolling for its whole length. Moving the speed change below that loop keeps the hills stopping in the same frame as now, and the invincible, forced and locked flags are still set before any acceleration begins.

Take a runSpeed of 10 as an example. Under the present lines it is 20 immediately. With a build-up of 0.5 seconds and a smooth-step curve it starts at 10, is 15 after 0.25 seconds, and is 20 at the end. If the ramp is hit at 0.25 seconds, it goes from about 15 straight to 20 and the launch follows, so the launch never sees the halfway value.

The curve has a cost in distance. Averaged over the build-up the speed is one and a half times the original, so in this example the platformer covers about 2.5 units less than it would have, and a ramp beyond that point is reached about an eighth of a second later. That is why I keep the default short at 0.5 seconds. The camera clips are probably authored against the old instant doubling, so the framing of the run should be checked by eye in the scene, and the duration is exposed in the inspector for exactly that purpose.

For the tilt, a second coroutine starts right after Launch, where the assignment sits now. It takes the rotation the platformer has at that moment as its starting point, so if Launch touches the rotation, the tilt eases on from there, whereas today's assignment overwrites it. From a level start with the default of 0.25 seconds, the angle is about 10 degrees after 0.125 seconds and then settles on 20, where the present line gives 20 at once. Nothing in the sequence comes after the tilt, so there is no reason to wait for it.

Both loops compare elapsed time with the duration before dividing by it. A duration of zero therefore never enters the loop, which avoids a division by zero and simply assigns the final value, giving back the instant change for anyone who wants it. A negative value typed into the inspector behaves the same way. The final assignment after each loop also means that an uneven frame rate cannot leave the speed or the angle slightly short of its target.

Existing users are unaffected in how they reach this code. RandomObstacleSpawner sends StartJumpSequence by name, and that method keeps its name and signature. A platformer test adds the component to a fresh object, where the two new inspector values take their defaults from their initialisers. Scenes saved without those values should get the same defaults. The header comment says the run is at double speed and that the platformer launches tilted, so it has to describe the build-up and the easing instead.

A play-mode test should pin down the outcomes more than the curve. With the flag left unset, runSpeed should lie strictly between the original and the doubled value partway through, and equal the doubled value once the duration has passed. With the flag set halfway through, runSpeed should already be doubled when Launch happens. After the tilt time has passed, the z angle should be 20, and with both durations at zero the speed and angle should reach their final values without intermediate steps.

@@ -4,8 +4,9 @@
  * coroutine that locks platformer movement, fixes and freezes the camera, fires the cannon, plays
  * the camera animation, then unlocks movement and enables the platformer's audio. The jump
  * sequence shuts down coins, obstacles, signs and ground scrolling, and forces an invincible,
- * locked run at double speed. It then waits on platformerHitJump, which ContinueJumpSequence sets,
- * before launching the platformer tilted 20 degrees.
+ * locked run that builds up to double speed. It then waits on platformerHitJump, which
+ * ContinueJumpSequence sets, before launching the platformer and easing it into a 20 degree tilt.
+ * Hitting the jump early cuts the build-up short, so the launch is always at double speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 		[SerializeField] private RandomObstacleSpawner objectSpawner;
 		[SerializeField] private GameObject walls;
 		[SerializeField] private CoinSpawner coinSpawner;
+		// Seconds the closing run takes to reach double speed. Zero doubles it at once.
+		[SerializeField] private float speedUpDuration = 0.5f;
+		// Seconds the platformer takes to reach its launch tilt. Zero tilts it at once.
+		[SerializeField] private float tiltDuration = 0.25f;
+
+		private const float JumpSpeedMultiplier = 2f;
+		private const float LaunchTiltAngle = 20f;
 		
 		private bool platformerHitJump;
 
@@ -60,6 +68,20 @@
 			StartCoroutine(DoJumpSequence());
 		}
 
+		private IEnumerator SpeedUpPlatformer() {
+			// The target is a multiple of the current runSpeed rather than a fixed speed.
+			float startSpeed = PlatformerController.instance.runSpeed;
+			float endSpeed = startSpeed * JumpSpeedMultiplier;
+			float elapsed = 0f;
+			// Stops early if the jump is hit, so that the launch is never held up.
+			while (elapsed < speedUpDuration && !platformerHitJump) {
+				PlatformerController.instance.runSpeed = Mathf.SmoothStep(startSpeed, endSpeed, elapsed / speedUpDuration);
+				yield return new WaitForEndOfFrame();
+				elapsed += Time.deltaTime;
+			}
+			PlatformerController.instance.runSpeed = endSpeed;
+		}
+
 		private IEnumerator DoJumpSequence() {
 			// Coins stop at once, while obstacles, signs and scrolling run for 2 s more before
 			// they are cleared and stopped.
@@ -74,21 +96,34 @@
 			PlatformerController.instance.invincible = true;
 			PlatformerController.instance.forceMoveRight = true;
 			PlatformerController.instance.movementLocked = true;
-			// runSpeed is multiplied, so this doubles whatever the current value is rather than
-			// setting a fixed speed.
-			PlatformerController.instance.runSpeed *= 2f;
+			// The hills have to stop before the speed-up below, which takes several frames.
 			foreach (GameObject hill in bgHills) {
 				// Removing the ScrollUV component from each hill stops its scrolling for the rest
 				// of the scene.
 				Destroy(hill.GetComponent<ScrollUV>());
 			}
+			// Returns with runSpeed at its full value, whether or not the jump was hit meanwhile.
+			yield return StartCoroutine(SpeedUpPlatformer());
 			// Polled every frame until ContinueJumpSequence sets the flag.
 			while (!platformerHitJump) {
 				yield return new WaitForEndOfFrame();
 			}
 			PlatformingCameraController.instance.GetComponent<Animation>().Play("camera_jump_level4_2");
 			PlatformerController.instance.Launch();
-			PlatformerController.instance.transform.localRotation = Quaternion.Euler(0f, 0f, 20f);
+			StartCoroutine(TiltPlatformer());
+		}
+
+		private IEnumerator TiltPlatformer() {
+			Transform platformer = PlatformerController.instance.transform;
+			Quaternion startRotation = platformer.localRotation;
+			Quaternion endRotation = Quaternion.Euler(0f, 0f, LaunchTiltAngle);
+			float elapsed = 0f;
+			while (elapsed < tiltDuration) {
+				platformer.localRotation = Quaternion.Slerp(startRotation, endRotation, elapsed / tiltDuration);
+				yield return new WaitForEndOfFrame();
+				elapsed += Time.deltaTime;
+			}
+			platformer.localRotation = endRotation;
 		}
 
 		private void ContinueJumpSequence() {
